The framework warning window tells the user which .NET version the product needs, but never what the machine actually has, so the message can't show the mismatch. The required version is also fixed at "4.0 full" / "4.0.30319" inside the constructor, so a product that needs a different version has to construct the window and then overwrite both texts. The window should detect the framework version installed on the machine and offer it for display. Callers should be able to state the required version when they create the window. Existing parameterless use must look exactly as it does today.

Today the window has three string dependency properties: OptimizeName, FrameworkVersionName and FrameworkVersionNumber. The parameterless constructor calls InitializeComponent, takes the product name from ApplicationInfo.ProductName, and sets the two version strings to the literals "4.0 full" and "4.0.30319". The markup binds to these properties. So the only facts the window can show are the product name and the version it requires. A warning about an incorrect framework is more useful, both to the user and to whoever supports them, when it also says what was found. Nothing in the window finds that out.

The second gap is visible in the constructor's own comment: a caller that wants other text must set the properties after construction. That is awkward for a shared window. The required version is the one input that really differs between products, yet it is the only one that can't be passed in.

I'll split the constructor. A new constructor takes the required version name and number, and it does all the work the old one did: InitializeComponent, the product name, and the two version strings from its arguments. The parameterless constructor chains to it with "4.0 full" and "4.0.30319". Every existing `new FrameworkWarningWindow()` then sets exactly the same values in the same order as before. I prefer this to adding settable defaults or a static configuration. The comment already points at construction time as the natural place to supply the values, and a constructor argument keeps each window independent.

For the installed version I'll add a fourth dependency property, InstalledFrameworkVersion, so the markup can bind to it the same way it binds to the other three. It describes the machine rather than the caller's wishes, so it is registered with RegisterReadOnly and exposed through a DependencyPropertyKey. The public CLR property has a private setter. Callers and markup can read it, and only the window fills it in. The public InstalledFrameworkVersionProperty field follows the naming of the existing fields.

Detection reads the Version value under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full in HKEY_LOCAL_MACHINE. That key is present only when the full 4.0 profile is installed, which is exactly what the literals describe. If the key or the value is missing, I fall back to Environment.Version. That is the version of the runtime executing the product, so it still says something meaningful when only another profile is present. OpenSubKey can throw SecurityException under restricted permissions. A warning dialog must never fail to open because of its own diagnostics, so that case also falls back to the runtime version. The key is opened in a using block so the handle is released. This needs the Microsoft.Win32 import for Registry and RegistryKey, System for Environment, and System.Security for SecurityException. All three are standard library.

Some cases to think through. A caller can pass null for either version string. SetValue accepts null for a string property, and the binding then shows nothing. That matches what the old default of string.Empty looked like before the constructor ran, so I won't add a guard. If the registry value is stored with a type other than a string, ToString() still turns it into text. Detection runs once, in the constructor, after InitializeComponent. Bindings in the markup get the value through the normal dependency property notification, just as the other three do.

Two examples make the behaviour concrete. With `new FrameworkWarningWindow()` on a machine whose full-profile key holds Version "4.0.30319", the current code gives OptimizeName = ApplicationInfo.ProductName, FrameworkVersionName = "4.0 full" and FrameworkVersionNumber = "4.0.30319", with nothing about the machine. After the change those three stay the same and InstalledFrameworkVersion is "4.0.30319". With `new FrameworkWarningWindow("4.5", "4.5.50709")` on a machine without the full-profile key, the current code cannot express the request at all. The new code shows "4.5" and "4.5.50709" as required, and InstalledFrameworkVersion holds Environment.Version.ToString() of the running runtime.

Some comments need fixing. The file header says the window has the same three properties as the user control and that the constructor uses fixed literals. It should now mention the read-only fourth property and say the literals belong to the parameterless constructor. The inline comment that tells callers to set the properties after construction becomes false, so it goes. The markup itself lives elsewhere, and whether it should show the new property still has to be decided there. This change only makes the value available.

Tests should pin down that the parameterless constructor still produces "4.0 full" and "4.0.30319". They should check that the two-argument constructor stores its arguments unchanged, including null. InstalledFrameworkVersion should never be null or empty after construction, whichever branch supplies it. Finally, there should be no public way to set InstalledFrameworkVersion, and SetValue on the plain InstalledFrameworkVersionProperty should throw, as WPF does for read-only properties.

@@ -1,11 +1,16 @@
 /*
- * A window form of the warning view, with the same three string dependency properties. Here the
- * constructor fills them in rather than leaving them to the caller. After InitializeComponent has
- * loaded the markup, the product name comes from ApplicationInfo.ProductName, and the two version
- * strings are fixed literals for the full 4.0 framework. Because they are dependency properties,
- * bindings in the markup are told about these values when they are set.
+ * A window form of the warning view, with the same three string dependency properties plus a
+ * read-only one holding the framework version found on the machine. Here the constructors fill
+ * them in rather than leaving them to the caller. After InitializeComponent has loaded the markup,
+ * the product name comes from ApplicationInfo.ProductName, the two required version strings come
+ * from the caller (the parameterless constructor uses literals for the full 4.0 framework), and the
+ * installed version is detected. Because they are dependency properties, bindings in the markup are
+ * told about these values when they are set.
  */
+using System;
+using System.Security;
 using System.Windows;
+using Microsoft.Win32;
 using System.Windows.Controls;
 using System.Waf.Applications;
 
@@ -32,25 +37,48 @@
             DependencyProperty.Register("FrameworkVersionNumber", typeof(string), typeof (FrameworkWarningWindow),
                                         new PropertyMetadata(string.Empty));
 
+        private static readonly DependencyPropertyKey InstalledFrameworkVersionPropertyKey =
+            DependencyProperty.RegisterReadOnly("InstalledFrameworkVersion", typeof(string), typeof(FrameworkWarningWindow), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Version of the framework found on this machine, so the markup can show it next to the
+        /// required version. Only the window itself sets it.
+        /// </summary>
+        public static readonly DependencyProperty InstalledFrameworkVersionProperty =
+            InstalledFrameworkVersionPropertyKey.DependencyProperty;
+
+        private const string FullFrameworkRegistryKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
         #endregion
 
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the FrameworkWarningWindow class.
+        /// Initializes a new instance of the FrameworkWarningWindow class that asks for the full
+        /// 4.0 framework.
         /// </summary>
         public FrameworkWarningWindow()
+            : this("4.0 full", "4.0.30319")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FrameworkWarningWindow class that asks for the given
+        /// framework version.
+        /// </summary>
+        /// <param name="frameworkVersionName">Display name of the required framework.</param>
+        /// <param name="frameworkVersionNumber">Version number of the required framework.</param>
+        public FrameworkWarningWindow(string frameworkVersionName, string frameworkVersionNumber)
         {
             InitializeComponent();
             // ApplicationInfo from WPF Application Framework supplies the running application's
             // product name, so every product that shows this window gets its own name without
             // passing it in.
             OptimizeName = ApplicationInfo.ProductName;
-            // These literals are fixed in code, so a caller that wants other text must set the
-            // properties after construction.
-            FrameworkVersionName = "4.0 full";
-            FrameworkVersionNumber = "4.0.30319";
+            FrameworkVersionName = frameworkVersionName;
+            FrameworkVersionNumber = frameworkVersionNumber;
+            InstalledFrameworkVersion = DetectInstalledFrameworkVersion();
         }
 
         #endregion
@@ -76,6 +104,41 @@
             set { SetValue(FrameworkVersionNumberProperty, value); }
         }
 
+        public string InstalledFrameworkVersion
+        {
+            get { return (string)GetValue(InstalledFrameworkVersionProperty); }
+            private set { SetValue(InstalledFrameworkVersionPropertyKey, value); }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the installed full 4.0 framework version from the registry, falling back to the
+        /// version of the running runtime when it is missing or cannot be read.
+        /// </summary>
+        private static string DetectInstalledFrameworkVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FullFrameworkRegistryKey))
+                {
+                    object version = key != null ? key.GetValue("Version") : null;
+                    if (version != null)
+                    {
+                        return version.ToString();
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // The warning must still open when the registry cannot be read.
+            }
+            return Environment.Version.ToString();
+        }
+
         #endregion
     }
 }
